Looking up a font item by name or by key takes no account of whether the item contains a particular index. Only the lower-level nearest-match search can filter that way. A caller that needs a given index can be handed an item without it, even when another item in the same list would serve.

Let both the name lookup and the key lookup optionally accept such an index and consider only items containing it. If nothing qualifies, the answer should be null, also for an empty key, rather than the default item. Existing calls must give the results they give today.

The list offers three ways to find an item: by name through FindByName, by key through LookupByKey, and through FindMatch, which does the nearest-item search. Only FindMatch takes a selectable argument, and there a negative value means any item will do, while zero or above means the item must pass ContainsIndex. The other two have no such argument, and LookupByKey hardwires -1 when it calls FindMatch.

That makes the filter unreachable for anyone who starts from a name or from a possibly empty key. Such a caller can only take whatever item comes back and test it afterwards. If the test fails there is no second answer to ask for, although a later item in the list might have passed. The knowledge needed to choose better sits inside the list, so the choice belongs there.

Take the name lookup first. Its first pass walks the list in order, and the first item with a localized name equal to the whole name wins. Suppose two items both carry the name Arial, the first without index 937 and the second with it. Today FindByName("Arial") returns the first item, and the second can never be reached by that name. With 937 passed along, the first item is skipped before its names are read, and the second is returned.

The second stage needs the same treatment, and the place matters. It gathers localized names in a dictionary and then matches shortened forms of the requested name against it. I filter while the dictionary is being filled, not after a hit. If unsuitable items were allowed in, one of them could occupy a name that a suitable item also carries, and a check after the hit would then reject the name altogether. Filling it only with qualifying items avoids that, whichever way duplicates are settled.

This also gives a sensible result for narrower families. Say the list holds Arial Narrow without index 937 and Arial with it. Today a request for Arial Narrow gives the Arial Narrow item. With 937 the whole-name pass skips that item, and Arial does not equal the whole name. The dictionary then holds only ARIAL, and once the trailing word is dropped the lookup lands on the Arial item. A caller who wants that index gets the nearest relative that has it.

The key lookup has two branches. For a non-empty key it already ends in FindMatch, so passing the caller's index instead of -1 is enough. For an empty key it returns ResolveDefault, and that needs more thought, because ResolveDefault has no notion of an index and hands back a cached item.

I considered giving ResolveDefault an index as well, and decided against it. Its cache holds one item for the whole list, so a filtered result stored there would leak into unfiltered calls. A separate cache per index would have to be cleared on every attach and release for little gain. Instead, an empty key together with an index becomes a search for FontKey2.Default through FindMatch, which neither reads nor fills that cache.

A consequence is that a filtered lookup with an empty key can return null, where the unfiltered one goes through ResolveDefault. I think that is right. An item returned despite lacking the index would defeat the purpose of asking for it, and null lets the caller move on to another list. The documentation comment says so, since it is the one difference a caller could stumble over. It relies on FindMatch returning null when no item passes the filter, which a test should confirm.

For the shape of the interface I prefer overloads to an optional parameter on the existing methods. The one-argument forms stay with their exact signatures and simply forward -1, so a call such as FindByName("Arial") still compiles, and any place that passes the method as a delegate probably keeps working too. Both entry points then share one body, so the filtered and unfiltered paths cannot drift apart.

The meaning of the argument follows FindMatch to the letter: negative switches the filter off, and 0 is a real index that gets checked. I keep the parameter name selectable for the same reason. The condition selectable < 0 || item.ContainsIndex(selectable) already stands in FindMatch, once for the binary search hit and once when a closer candidate is about to replace the current one. The name lookup would need it twice more.

Four copies of that condition are too many, so I put it in a small private static helper, IsSelectable, and let both spots in FindMatch use it. The order of evaluation is unchanged there: the negative test comes first, so ContainsIndex is never called with -1. In the replacement step the helper still runs only after IsLessThan has ranked the other item ahead, so the cheap comparison keeps shielding the index check.

For unfiltered calls nothing observable should move. In FindByName(name, -1) the helper returns true for every item, so neither loop skips anything and list order still decides the first pass. A null name still throws at the uppercasing, now one call deeper. LookupByKey with -1 goes to ResolveDefault for an empty key and to FindMatch with -1 for any other, exactly as before. MappedCollection only uses the count and the enumerator of this list, and neither is touched.

The key path has an example worth working through too. Let the list hold a regular item without index 937 and a bold item with it, and pass the regular item's key. Today LookupByKey always searches with -1, so the regular item is an acceptable answer. With 937, a binary search hit on the regular item is refused by the helper, and the nearest-item comparison only accepts a replacement that contains 937, so the bold item is what I expect back.

Tests should pin down a few things: two items with the same name where only the second contains the index; a two-word name that falls back to its one-word relative; a filtered name that no item can satisfy, giving null; and an empty key with an index, giving a qualifying item or null but never the fallback. One more should call the filtered empty-key lookup first and the plain one afterwards, to show that the cached default is unaffected. Running the name cases with index 0 and with -1 covers the boundary of the filter.

@@ -3,7 +3,8 @@
  * SetInfo and releasing clears that stamp, and Contains judges membership by the stamp rather than
  * by searching the list. Edits are refused while the owner's mode is read-only, and in that state
  * the list is treated as sorted by key so lookups use binary search. ResolveDefault caches its
- * result until any attach or release clears the cache.
+ * result until any attach or release clears the cache. Lookups by name and by key can be limited to
+ * items that contain a given index; such lookups neither read nor fill that cache.
  */
 using GemBox.Collections;
 using System;
@@ -197,7 +198,26 @@
 		return defaultItem;
 	}
 
+	/// <summary>
+	/// Finds the item with the specified localized name, considering all items.
+	/// </summary>
+	/// <param name="name">The localized name to look for.</param>
+	/// <returns>The matching item, or <see langword="null"/> if there is none.</returns>
 	internal LocalizedNamedItem FindByName(string name)
+	{
+		return FindByName(name, -1);
+	}
+
+	/// <summary>
+	/// Finds the item with the specified localized name among the items that contain the specified index.
+	/// </summary>
+	/// <remarks>
+	/// The whole name is tried first. After that, trailing words are dropped until a match is found.
+	/// </remarks>
+	/// <param name="name">The localized name to look for.</param>
+	/// <param name="selectable">The index that the item must contain, or a negative value to consider all items.</param>
+	/// <returns>The matching item, or <see langword="null"/> if there is none.</returns>
+	internal LocalizedNamedItem FindByName(string name, int selectable)
 	{
 		// A null name throws here. Uppercasing lets the later dictionary lookups match the
 		// upper-case keys.
@@ -206,8 +226,13 @@
 		// Look for an item with a matching localized name.
 		foreach (var item in this)
 		{
-			// First pass: the first item in list order that has any localized name equal to the
-			// whole name, ignoring case, wins.
+			if (!IsSelectable(item, selectable))
+			{
+				continue;
+			}
+
+			// First pass: the first selectable item in list order that has any localized name equal
+			// to the whole name, ignoring case, wins.
 			var localNames = item.LocalizedNames;
 			if (localNames != null)
 			{
@@ -221,10 +246,17 @@
 			}
 		}
 
-		// Collect all localized names in upper case.
+		// Collect all localized names of the selectable items in upper case.
 		var names = new Dictionary<string, LocalizedNamedItem>();
 		foreach (var item in this)
 		{
+			// Filtering here, not after a match, keeps an unsuitable item from occupying a name
+			// that a selectable item also has.
+			if (!IsSelectable(item, selectable))
+			{
+				continue;
+			}
+
 			var itemNames = item.LocalizedNames;
 			if (itemNames != null)
 			{
@@ -254,16 +286,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the item closest to the specified key, considering all items.
+	/// </summary>
+	/// <param name="key">The key to look for. An empty key gives the default item.</param>
+	/// <returns>The closest item.</returns>
 	internal LocalizedNamedItem LookupByKey(FontKey2 key)
 	{
-		if (!key.IsEmpty())
-		{
-			bool mayBeNull;
-
-			return FindMatch(key, out mayBeNull, -1);
-		}
-
-		return ResolveDefault();
+		return LookupByKey(key, -1);
+	}
+
+	/// <summary>
+	/// Finds the item closest to the specified key among the items that contain the specified index.
+	/// </summary>
+	/// <param name="key">The key to look for. An empty key stands for the default key.</param>
+	/// <param name="selectable">The index that the item must contain, or a negative value to consider all items.</param>
+	/// <returns>
+	/// The closest item, or <see langword="null"/> if an index is specified and no item contains it.
+	/// </returns>
+	internal LocalizedNamedItem LookupByKey(FontKey2 key, int selectable)
+	{
+		if (key.IsEmpty())
+		{
+			if (selectable < 0)
+			{
+				return ResolveDefault();
+			}
+
+			// The cached default and the fallback item are chosen without regard to any index, so a
+			// filtered lookup bypasses both.
+			key = FontKey2.Default;
+		}
+
+		bool mayBeNull;
+
+		return FindMatch(key, out mayBeNull, selectable);
+	}
+
+	/// <summary>
+	/// Determines whether a lookup limited to the specified index may return the item.
+	/// </summary>
+	/// <param name="item">The item to check.</param>
+	/// <param name="selectable">The index that the item must contain, or a negative value to accept any item.</param>
+	/// <returns><see langword="true"/> if the item may be returned; otherwise, <see langword="false"/>.</returns>
+	private static bool IsSelectable(LocalizedNamedItem item, int selectable)
+	{
+		return selectable < 0 || item.ContainsIndex(selectable);
 	}
 
 	/// <summary>
@@ -292,7 +360,7 @@
 		if (IsReadOnly && ListExtensions.BinarySearch<LocalizedNamedItem, FontKey2>(items, key, out index))
 		{
 			LocalizedNamedItem item = items[index];
-			if (selectable < 0 || item.ContainsIndex(selectable))
+			if (IsSelectable(item, selectable))
 			{
 				return item;
 			}
@@ -343,7 +411,7 @@
 				// item's vector ahead of it.
 				if (otherVector.IsLessThan(matchVector, keyVector))
 				{
-					if (selectable < 0 || other.ContainsIndex(selectable))
+					if (IsSelectable(other, selectable))
 					{
 						match = other;
 						matchVector = otherVector;
